The Web Mercator round-trip test for the GMap control uses one northern-hemisphere centre and one point north-east of it. Points west or south of the centre, which give negative pixel offsets, are never converted, and neither is any southern latitude, where the Mercator term turns negative. The test should also cover a south-west point and a centre south of the equator.

The round-trip test builds the control around 45.2, −75.6 at zooms 3, 9 and 16. It places one location 200 px east and 150 px-widths of degrees north of the centre. It converts that location to a pixel and back, asserts the x offset is exactly 200, and checks y against the Mercator formula to within one pixel. Every conversion it makes therefore has a non-negative pixel offset and a positive latitude. A sign error would go unnoticed: a conversion that mishandles points left of or below the centre, or latitudes below the equator, still passes. In mercatorY, ln(tan(π/4 + φ/2)) is negative for southern latitudes, and that branch is never reached.

I am turning the fact into a theory over the centre, with two cases: the existing 45.2, −75.6 and a southern one at −33.9, 18.4. I chose 18.4 so that the east and west offsets at zoom 3 stay well inside ±180°. A centre such as 151.2 would push the eastern point past the antimeridian, and that wrap is a separate question from Mercator sign handling. Inside the zoom loop, the single location becomes a loop over two offsets. One is the existing (200, 150), so the original case and its exact x check stay unchanged. The other is (−250, −120): 250 px west and 120 px-widths south. The alternative was to hard-code a second location beside the first. A loop keeps one set of assertions and makes the offset the only thing that varies. The centre assertion doesn't depend on the offset, so it moves ahead of the loop, and its hard-coded coordinates become the theory's parameters. mercatorY is now measured from centreLat, not from the literal 45.2.

Some values at zoom 3, where degreesPerPixel is 360/2048 = 0.17578125. For the northern centre, the existing point sits at about 71.57, −40.44. The new south-west point is about 24.11, −119.55, and it must convert to p.X − 400 = −250. Its y should land roughly 148 px below the centre by the Mercator difference. For the southern centre, the south-west point is near −54.99, −25.55, about 171 px below the centre, so it stays inside the 600 px height. The north-east point is near −7.53, 53.56. Both southern points exercise negative Mercator values. The deepest one is below −1.1 rad before scaling.

The exact equality on the x offset stays for the negative case as well. GMap probably rounds pixel positions rather than truncating them, so −250 px worth of longitude should come back as exactly −250, just as +200 does today. The back-conversion tolerance of one degreesPerPixel still holds for latitude, because one pixel of Mercator y spans at most that many degrees of latitude, at any latitude. The one-pixel band on the Mercator check stays as it is. No check is loosened. The existing inputs are still asserted exactly as before, and each fact run now becomes two theory runs with two points per zoom.

No other part of the file changes. NewGMap already takes the centre as arguments, and nothing else refers to this test by name.

@@ -48,38 +48,46 @@
             return map;
         }
 
-        [Fact]
-        public void GMap_PointsAndLocationsRoundTripInWebMercator()
+        [Theory]
+        // One centre north and one south of the equator, so negative Mercator values are
+        // converted too.
+        [InlineData(45.2, -75.6)]
+        [InlineData(-33.9, 18.4)]
+        public void GMap_PointsAndLocationsRoundTripInWebMercator(double centreLat, double centreLng)
         {
             // Zooms 3, 9 and 16 cover coarse, middle and fine pixel scales.
             foreach (int zoom in new[] { 3, 9, 16 })
             {
-                using (SolvanexGMapControl map = NewGMap(45.2, -75.6, zoom))
+                using (SolvanexGMapControl map = NewGMap(centreLat, centreLng, zoom))
                 {
                     // At zoom z the world is 256·2^z pixels wide for 360°. At zoom 9 that is
                     // 131072 px, about 0.0027466° per pixel.
                     double degreesPerPixel = 360.0 / (256 * Math.Pow(2, zoom));
-                    // The point is 200 px of longitude east and 150 px-widths of degrees north of
-                    // the centre. Longitude is linear in x, but latitude is not, so y is checked
-                    // against the Mercator formula below.
-                    GeographicalLocation loc = new GeographicalLocation(45.2 + 150 * degreesPerPixel, -75.6 + 200 * degreesPerPixel);
-                    Point p = map.ConvertToPoint(loc);
-                    // A location read back from the integer pixel may be off by up to one pixel's
-                    // worth of degrees.
-                    GeographicalLocation back = map.ConvertToLocation(p.X, p.Y);
-
                     // The view's centre must land exactly on the middle of 800×600.
-                    Assert.Equal(new Point(400, 300), map.ConvertToPoint(new GeographicalLocation(45.2, -75.6)));
-                    Assert.InRange(Math.Abs(back.Y - loc.Y), 0, degreesPerPixel);
-                    Assert.InRange(Math.Abs(back.X - loc.X), 0, degreesPerPixel);
-                    // North is up; latitudes are spaced as Web Mercator spaces them.
-                    Assert.Equal(200, p.X - 400);
-                    // Mercator y in pixels is ln(tan(π/4 + φ/2)) · worldWidth / 2π, where
-                    // lat·π/360 is φ/2 in radians.
-                    Func<double, double> mercatorY = lat => Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360)) * 256 * Math.Pow(2, zoom) / (2 * Math.PI);
-                    // Screen y grows downward, so 300 − p.Y is the height above centre. It must
-                    // match the Mercator difference to within one pixel of rounding.
-                    Assert.InRange(300 - p.Y - (mercatorY(loc.Y) - mercatorY(45.2)), -1, 1);
+                    Assert.Equal(new Point(400, 300), map.ConvertToPoint(new GeographicalLocation(centreLat, centreLng)));
+                    // Each offset is X px of longitude east and Y px-widths of degrees north of
+                    // the centre: one point north-east and one south-west, so negative offsets
+                    // are checked too. Longitude is linear in x, but latitude is not, so y is
+                    // checked against the Mercator formula below.
+                    foreach (Point offset in new[] { new Point(200, 150), new Point(-250, -120) })
+                    {
+                        GeographicalLocation loc = new GeographicalLocation(centreLat + offset.Y * degreesPerPixel, centreLng + offset.X * degreesPerPixel);
+                        Point p = map.ConvertToPoint(loc);
+                        // A location read back from the integer pixel may be off by up to one
+                        // pixel's worth of degrees.
+                        GeographicalLocation back = map.ConvertToLocation(p.X, p.Y);
+
+                        Assert.InRange(Math.Abs(back.Y - loc.Y), 0, degreesPerPixel);
+                        Assert.InRange(Math.Abs(back.X - loc.X), 0, degreesPerPixel);
+                        // North is up; latitudes are spaced as Web Mercator spaces them.
+                        Assert.Equal(offset.X, p.X - 400);
+                        // Mercator y in pixels is ln(tan(π/4 + φ/2)) · worldWidth / 2π, where
+                        // lat·π/360 is φ/2 in radians.
+                        Func<double, double> mercatorY = lat => Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360)) * 256 * Math.Pow(2, zoom) / (2 * Math.PI);
+                        // Screen y grows downward, so 300 − p.Y is the height above centre. It
+                        // must match the Mercator difference to within one pixel of rounding.
+                        Assert.InRange(300 - p.Y - (mercatorY(loc.Y) - mercatorY(centreLat)), -1, 1);
+                    }
                 }
             }
         }
